Reading an STL file takes in the facet count that the file states but never tells the caller whether the file lives up to it. A truncated file therefore looks like a smaller, complete model. After a read, callers should be able to tell that the stated count and the facets present disagree, and by how many facets in either direction. Whatever loads today must still load.

The read code pulls the stated count into the local numberOfTriangles and then sets up a loop which, by its own comment, looks through to the end of the file. The public fields beside it report negative coordinates, inconsistent normals and degenerate triangles, but none says anything about the count. So a file stating 12 facets with only 375 bytes after the count holds seven complete 50-byte records and half of another, and nothing at this point records that five are absent. For a mesh that matters, because a cut-off file is a surface with a hole in it.

I want this reported, not enforced. Throwing on a mismatch would reject files that load today, and some writers probably leave the count at zero or get it wrong. Stopping at the stated count would drop facets that currently get read. So I follow the pattern already there: a Boolean, HasTriangleCountMismatch, plus two counts, NumberOfTrianglesMissing and NumberOfTrianglesUndeclared. Two counts are better than one signed difference because I let them add up over several reads into one object, and a file that is three short must not cancel out another that is three over.

The obvious comparison is against the number of triangles created, but that is wrong when a facet is degenerate: its record is in the file, it just yields no triangle, and it has its own counter. What I need is the number of complete records, and the bytes left in the stream right after the count give exactly that. Each record is twelve 4-byte floats and a 2-byte attribute, so integer division by 50 does it, and the loop needs no extra bookkeeping. It also discards a partial last record, which is what I want, since half a facet is not a facet.

With the new lines the example above gives facetRecords 7, so the flag is set and NumberOfTrianglesMissing goes up by 5. A file stating 0 with 150 bytes following gives 3 records and NumberOfTrianglesUndeclared goes up by 3. A file stating 12 with 600 bytes following changes nothing, and neither does one with 630, because the 30 trailing bytes do not make a record. The arithmetic is in long, so a garbage count near the top of the UInt32 range cannot overflow. Length is only available on a seekable stream, so I check CanSeek first; otherwise a path that opens as a pipe would start throwing where it did not before.

Tests should pin down a truncated file, a file with more facets than stated, an exact match, and an exact match containing a degenerate facet, which must not count as missing. One more should read a short file and then a long one into the same object and check that both counts survive. The existing fields keep their names and defaults.

@@ -33,6 +33,15 @@
 
         /// <summary> The number of degenerate triangles the program ignored on reading the BinarySTL file</summary>
         public int NumberOfDegenerateTriangles = 0;
+
+        /// <summary> Whether or not a file read states a different number of triangles than it contains </summary>
+        public bool HasTriangleCountMismatch = false;
+
+        /// <summary> The number of triangles stated by the files read but not present in them </summary>
+        public long NumberOfTrianglesMissing = 0;
+
+        /// <summary> The number of triangles present in the files read beyond the number they state </summary>
+        public long NumberOfTrianglesUndeclared = 0;
         #endregion
 
 
@@ -76,6 +85,27 @@
 
                 // Get the number of triangles
                 UInt32 numberOfTriangles = reader.ReadUInt32();
+
+                // Compare the stated number with the complete facet records that follow it. This
+                // only reports a difference; it does not change which facets are read.
+                if (reader.BaseStream.CanSeek)
+                {
+                    // 12 floats of 4 bytes plus a 2-byte attribute; a partial last record is not
+                    // counted, while a degenerate facet is.
+                    const int facetRecordLength = 12 * 4 + 2;
+                    long facetRecords = (reader.BaseStream.Length - reader.BaseStream.Position) / facetRecordLength;
+
+                    if (facetRecords < numberOfTriangles)
+                    {
+                        HasTriangleCountMismatch = true;
+                        NumberOfTrianglesMissing += numberOfTriangles - facetRecords;
+                    }
+                    else if (facetRecords > numberOfTriangles)
+                    {
+                        HasTriangleCountMismatch = true;
+                        NumberOfTrianglesUndeclared += facetRecords - numberOfTriangles;
+                    }
+                }
 
                 // Iterate the triangles, looking through the end of the file
                 bool EndOfFile = true;
